An event refund inquiry can ask about several cards at once, but nothing ties the reply back to the cards that were asked about. The request cannot be read once cards are added, and the reply is a bare list. Callers must match identifiers themselves and dig for the event.

We want to look up a requested card in the reply, list the cards that really carry a refund event, and see which requested cards got no answer. "No event" and "no answer" must be distinguishable. The JSON we send and what parsing returns must not change.

The request side collects cards through AddCard, which stores an anonymous object with idm and cid in a private List<object>. That is enough for serialisation, since the payload only needs _cardList.ToArray(). It is a dead end for anything else: the field is private, and even inside the class an element typed as object cannot have its idm read without reflection.

The reply side has the mirror problem. Parsing fills CardList and returns the response, and each Card offers IDm, Cid and a RefundInfo which in turn holds an Event. A caller who asked about two cards has to remember what it asked, walk the list, compare identifiers and then test two levels of nesting before it knows whether there is anything to show.

The view models in the app work with a single RefundInfo, and the event ticket service exposes an observable of that type. So somewhere between the parsed list and that observable, one card has to be picked. I have not checked how that selection is written, but it probably either takes the first element or compares strings locally. Either way the matching rule belongs beside the types that define the identifiers.

The main obstacle is that the request forgets its cards in any usable sense, so I start there. I give the list a small element type, RequestCard, with read-only IDm and Cid, and expose the added cards as a read-only list in the order they were added. AddCard keeps its signature and simply constructs that type, so existing calls compile and behave as they do today.

The serialised body must not move, because the server reads it. The anonymous members are literally named idm and cid, whereas the typed properties follow the response's Card spelling, IDm and Cid. Relying on a naming convention for IDm is fragile, since lowering just the first letter would give iDm. I therefore put explicit JsonProperty names on both, declare them in the same order as before, and leave the null handling to ToJson, which drops nulls as the comment in AddCard says.

The alternative of keeping the anonymous objects and adding a second list of identifiers beside them would leave two collections to keep in step for no benefit. Letting callers hand in their own list of identifiers to the reply is also possible, but then every caller has to keep that list alongside the request, which already holds exactly this information.

The matching rule needs care because AddCard explicitly allows a null cid, in which case only the idm key is sent. Strict equality on both identifiers would then miss a reply that fills in the cid. My rule is that an identifier missing on either side is not compared, one present on both sides must agree, and at least one must actually have been compared. The last condition stops a card with no identifiers from matching everything.

IDm is hexadecimal text, so I compare it without regard to letter case; 0123456789ABCDEF and 0123456789abcdef denote the same value. Cid is a management identifier with no such meaning attached, so it is compared exactly. I do not pad or trim either value, because guessing at repairs for malformed identifiers could join two cards that are really different.

Take a request built with AddCard("0123456789ABCDEF", null) and AddCard("1111222233334444", "C2"), and a reply with one card whose idm is 0123456789abcdef, whose cid is C1 and whose refundInfo has an event. Today the caller holds a CardList of one and a request it cannot read back, and a plain == on the IDm gives false. With the new members, FindCard("0123456789ABCDEF", null) returns that card, GetCardsWithRefundEvent returns a list of one, and GetUnansweredCards returns the 1111222233334444 entry.

Now take a reply card with idm 0123456789ABCDEF and cid C1, and look it up with the same idm but cid C9. A caller comparing only IDm today accepts it. Under the new rule both cids are present and differ, so IsSameCard is false and FindCard returns null. I prefer that to showing refund details under an identifier the caller did not ask about. If the reply card had no cid at all, the IDm alone would decide and the lookup would succeed.

Having no event and having no answer are separate facts, and I keep them separate. HasEvent on RefundInfo and HasRefundEvent on Card say whether the reply carries an event for a card that is present; GetUnansweredCards says which requested cards are not present at all. A card returned without refundInfo is found by FindCard, is left out of GetCardsWithRefundEvent, and is not reported as unanswered. The two properties are marked JsonIgnore so that serialising these objects anywhere does not gain new keys.

CardList is assigned inside a nested block before the return, so a reply can leave it null, and a null inside the JSON array would probably land in the list as a null element. FindCard and GetCardsWithRefundEvent tolerate both. For a null CardList the lookup gives null, the event list is empty and every requested card counts as unanswered, which is the honest reading. I leave CardList itself alone, since callers may depend on the difference between null and empty.

One ambiguity remains. If the same IDm is added twice with different cids and the reply names only the IDm, both requested entries match the one reply card. Likewise, when several reply cards fit, FindCard returns the first in reply order. Ranking matches by how many identifiers agree would be possible, but it adds a rule nothing here calls for, so first in order is the simpler and more predictable choice.

Tests should pin the request body first: one card with both identifiers and one with a null cid must serialise to the keys idm and cid, with cid absent in the second. Then the matching table: differing case in IDm, a cid missing on one side, conflicting cids, and no shared identifier. Finally, a reply without a payload, a card without refundInfo, and a refundInfo without event should each land in the right one of the three answers, with parsing itself giving the same CardList as now.

@@ -44,7 +44,12 @@
         /// <summary>
         /// カード情報
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private readonly List<RequestCard> _cardList = new List<RequestCard>();
+
+        /// <summary>
+        /// 追加済みの対象カード（追加順）
+        /// </summary>
+        public IReadOnlyList<RequestCard> Cards => _cardList.AsReadOnly();
 
         /// <summary>
         /// イベント払戻申込み：対象カードの追加
@@ -55,11 +60,7 @@
         {
             // This appends a card with only idm and cid. Because ToJson drops nulls, AddCard(idm,
             // null) sends only the idm key for that card.
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid
-            });
+            _cardList.Add(new RequestCard(idm, cid));
         }
 
         /// <summary>
@@ -90,6 +91,30 @@
                     cardList = _cardList.ToArray()
                 }
             }, settings);
+        }
+
+        /// <summary>
+        /// 対象カード
+        /// </summary>
+        public class RequestCard
+        {
+            /// <summary>
+            /// IDm
+            /// </summary>
+            [JsonProperty(PropertyName = "idm")]
+            public string IDm { get; }
+
+            /// <summary>
+            /// カード管理ID
+            /// </summary>
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; }
+
+            internal RequestCard(string idm, string cid)
+            {
+                IDm = idm;
+                Cid = cid;
+            }
         }
     }
 
@@ -156,6 +181,40 @@
         }
 
         /// <summary>
+        /// 指定したカードの情報を取得（該当なしの場合はnull）
+        /// </summary>
+        /// <param name="idm">IDm</param>
+        /// <param name="cid">カード管理ID</param>
+        public Card FindCard(string idm, string cid)
+        {
+            // CardList can be null, and so can an element of it. The first match in reply order
+            // is returned.
+            return CardList?.FirstOrDefault(card => card != null && card.IsSameCard(idm, cid));
+        }
+
+        /// <summary>
+        /// 払戻イベントを持つカードの一覧を取得（応答順）
+        /// </summary>
+        public List<Card> GetCardsWithRefundEvent()
+        {
+            if (CardList == null)
+            {
+                return new List<Card>();
+            }
+            return CardList.Where(card => card != null && card.HasRefundEvent).ToList();
+        }
+
+        /// <summary>
+        /// 要求したカードのうち、応答に含まれないカードの一覧を取得（追加順）
+        /// </summary>
+        /// <param name="request">この応答に対する要求</param>
+        public List<GetEventRefundInfoRequest.RequestCard> GetUnansweredCards(GetEventRefundInfoRequest request)
+        {
+            // When CardList is null, every requested card is unanswered.
+            return request.Cards.Where(card => FindCard(card.IDm, card.Cid) == null).ToList();
+        }
+
+        /// <summary>
         /// カード情報
         /// </summary>
         public class Card
@@ -177,6 +236,35 @@
             /// </summary>
             [JsonProperty(PropertyName = "refundInfo")]
             public RefundInfo RefundInfo { get; set; }
+
+            /// <summary>
+            /// 払戻イベントの有無
+            /// </summary>
+            [JsonIgnore]
+            public bool HasRefundEvent => RefundInfo != null && RefundInfo.HasEvent;
+
+            /// <summary>
+            /// 指定した識別子のカードかどうか
+            /// </summary>
+            /// <param name="idm">IDm</param>
+            /// <param name="cid">カード管理ID</param>
+            public bool IsSameCard(string idm, string cid)
+            {
+                // An identifier missing on either side is not compared. One present on both sides
+                // must agree, and at least one must have been compared.
+                bool compareIdm = !string.IsNullOrEmpty(idm) && !string.IsNullOrEmpty(IDm);
+                bool compareCid = !string.IsNullOrEmpty(cid) && !string.IsNullOrEmpty(Cid);
+                // IDm is hexadecimal text, so letter case carries no meaning.
+                if (compareIdm && !string.Equals(idm, IDm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (compareCid && !string.Equals(cid, Cid, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return compareIdm || compareCid;
+            }
         }
 
         /// <summary>
@@ -190,6 +278,12 @@
             [JsonProperty(PropertyName = "event")]
             public Event Event { get; set; }
 
+            /// <summary>
+            /// イベントの有無
+            /// </summary>
+            [JsonIgnore]
+            public bool HasEvent => Event != null;
+
         }
 
         /// <summary>
